The date helpers do not agree on where a period ends or what an unset start setting means. When the financial year begins in March, the year leading into a leap February ends on the 28th, so the next one starts on 29 February and year-to-date figures begin on the wrong day. A start year or month stored as 0 gives a usable cutoff date but makes the financial and quarterly period lookups throw. Monthly and January-based quarterly lookups also fail for the year 9999. All of them should follow the same rules, with other results unchanged.

The financial period lookup steps forward by taking the previous end, adding a day for the new start, and adding 12 months to that same end for the new end. Adding months to an end date is where it goes wrong. AddMonths keeps the day number when it can, so an end of 28 February 2023 becomes 28 February 2024, although that February has 29 days. Every other month end has a fixed length and survives the step, which is why the fault only shows when a financial year closes in February.

Take a fiscal start and account start of March 2021 with a first period of 12 months. The present lines build 1 March 2021 to 28 February 2022, then a year ending 28 February 2023, then one ending 28 February 2024. For 29 February 2024 the loop runs once more, sets the start to 29 February 2024 and the end to 28 February 2025, and then cuts the end at the requested date. The caller gets a one-day period, 29 February 2024 to 29 February 2024, where it should get 1 March 2023 to 29 February 2024.

The damage lasts beyond the leap day. For 15 June 2024 the same settings give 29 February 2024 to 15 June 2024 instead of 1 March 2024 to 15 June 2024. After that the end lands on 28 February 2025 and the following year starts on 1 March again, so one year in four looks slightly off and the rest look fine. The general ledger helper uses the first element of this result as its start date, so a figure summed from it probably takes in one day of the previous year.

The cure is to derive an end from its own start and never from the previous end. Every period here begins on the first of a month, so the end is the last day of the month reached after the remaining months. I put that in GetPeriodEnd, which moves months minus one forward and asks DateTime.DaysInMonth for the day. With the settings above, a start of 1 March 2023 and 12 months reaches February 2024 and gives the 29th, and the next start is 1 March 2024.

I could write the same thing as start plus 12 months minus one day, which is what the first period does today. That form steps into the following month before coming back, and for a year ending in December 9999 the intermediate date does not exist. The present loop does reach 31 December 9999 for a January fiscal start, because it adds to the end directly. A caller passing DateTime.MaxValue as an open end gets an answer today, and I do not want to take that away while fixing February.

The quarterly and monthly helpers already work from starts, so February is right there, but they reach the last end by indexing past the array and catching the exception. The bare catch would also hide any other failure in that line. It is also the same code twice with different counts. Both also advance once beyond the last cycle, so monthly ranges for the year 9999 throw, and so do quarterly ranges with a January fiscal start. With a later fiscal start the quarters run into the year 10000 and still cannot be built.

SplitPeriod replaces both loops: it takes a first day, a number of cycles and the months in each, and fills start and end in one pass through GetPeriodEnd. The quarterly helper asks for four cycles of three months from the fiscal start month, the monthly helper for twelve cycles of one month from 1 January. The arrays keep their shape of rows with start in column 0 and end in column 1, so code that indexes them carries on.

The two lookups that find the range holding a date repeat each other in the same way, so they share FindPeriod. I keep the comparison exactly: the date itself against the start and date.Date against the end, so 31 January 2024 at 15:30 stays in January. I also keep the fallback that returns the date for both bounds when nothing matches. The quarterly lookup still chooses the year before when the month is lower than the fiscal start month.

The other disagreement is about zero. The cutoff date treats a stored 0 as unset and falls back to 2000 and January. The financial period passes default values to GetSystemData, but a stored 0 is neither missing nor blank, so it reaches the DateTime constructor and throws ArgumentOutOfRangeException. With FiscalStartMonth stored as 0, asking for the quarter of 15 February 2024 builds a date with month 0 and fails. Under the new lines the month reads as 1 and the answer is 1 January to 31 March 2024.

I put the zero rule in one small reader, GetStartOption, and build on it with GetStartDate for a year and month pair. The fallback year stays with the caller, because the cutoff date uses 2000 and the financial period 2011. Unifying those two would change dates for databases with no start year stored, and nothing in this problem calls for that. The instance cutoff method then simply calls the static one, which gives the same dates for missing, zero and stored values.

I considered making GetSystemData itself treat 0 as blank, and decided against it. That method serves every option, and a stored 0 is a real value for others, such as the decimal precisions that callers read from it. Out-of-range values other than 0, a month of 13 for instance, keep throwing. A wrong setting of that sort should be noticed rather than quietly turned into January.

The first period length needs separate care. It is also an integer option, and it is tempting to read its 0 as 12 as well. Today a length of 0 makes the first period end the day before it starts, so any date on or after the fiscal start goes through the loop and has its end cut at the date. Reading it as 12 would return the whole first year uncut instead. I leave it read as stored, and GetPeriodEnd with 0 months gives the same day before the start, so that case behaves as it does now.

The rest of the financial period stays as it is: the exception for a date before the account start, the removal of the time of day, the first period returned whole, and later ones cut at the date and raised to the account start. I return early for the first period so that this distinction reads directly. Comments need care too, since the monthly one explains December through the catch and the opening description of the helpers should state the shared rules.

Tests should pin the March case on both sides of the leap day: 29 February 2024 giving 1 March 2023 to 29 February 2024, and 15 June 2024 starting on 1 March 2024. One with a first length other than 12 that ends in February would cover the other route to the same fault. A stored 0 for each start option should give the same answer as a missing one, and a month of 13 should still throw. Twelve monthly ranges for 9999 should end on 31 December 9999. The existing quarterly, monthly and April financial-year checks should hold as they stand.

@@ -3,7 +3,9 @@
  * them through the GlobalData option cache and convert the text to the caller's type. The date
  * helpers build on these options: the cutoff date and financial period come from the stored
  * account start and fiscal start settings, and the quarterly and monthly helpers split a year into
- * date ranges and find the range that holds a given date. SetSystemData only changes objects in
+ * date ranges and find the range that holds a given date. They share two rules: a start setting
+ * stored as 0 counts as unset, and a range is a first day plus a number of whole months, so its
+ * end always follows from its own start. SetSystemData only changes objects in
  * the given session, so the caller commits, while the cache is updated at once. AboutInfos is a
  * separate non-persistent component that shows a fixed version line.
  */
@@ -54,6 +56,8 @@
         public const String SDC_MultiPaymentMultiGLPosting = "MultiPaymentMultiGLPosting";
 
         public const String SDC_AccountCodeFormat = "AccountCodeFormat";
+        // The date helpers read a 0 stored under one of the four start codes as "unset". The length
+        // of the first period is a number of months and is taken as stored.
         public const String SDC_AccountStartMonth = "AccountStartMonth";
         public const String SDC_AccountStartYear = "AccountStartYear";
         public const String SDC_FiscalStartMonth = "FiscalStartMonth";
@@ -221,20 +225,10 @@
         }
 
         /// <summary>
-        /// Zero stands for "unset" here, so year 0 becomes 2000 and month 0 becomes 1, as in the
-        /// static overload below.
+        /// Same date as the static overload below, read through this object's own session.
         /// </summary>
         public DateTime GetCutoffDate() {
-            var year = GetSystemData<int>(this.Session, SystemData.SDC_AccountStartYear, 0);
-            var month = GetSystemData<int>(Session, SystemData.SDC_AccountStartMonth, 0);
-
-            if (year == 0) year = 2000;
-            if (month == 0) month = 1;
-
-            // A stored month outside 1 to 12, or a year outside the DateTime range, makes this
-            // constructor throw ArgumentOutOfRangeException. Example: year 2019 with no month
-            // stored gives 1 Jan 2019.
-            return new DateTime(year, month, 1);
+            return GetCutoffDate(this.Session);
         }
 
         /// <summary>
@@ -248,17 +242,35 @@
         }
 
         /// <summary>
-        /// The defaults cover a missing or blank option, and the zero checks also catch a stored 0,
-        /// so both cases end at 2000 and January.
+        /// First day of the account start month, with 2000 and January standing in for an option
+        /// that is missing, blank or stored as 0. Example: year 2019 with no month stored gives
+        /// 1 Jan 2019.
         /// </summary>
         public static DateTime GetCutoffDate(Session session) {
-            var year = GetSystemData<int>(session, SystemData.SDC_AccountStartYear, 2000);
-            var month = GetSystemData<int>(session, SystemData.SDC_AccountStartMonth, 1);
-
-            if (year == 0) year = 2000;
-            if (month == 0) month = 1;
-
+            return GetStartDate(session, SDC_AccountStartYear, SDC_AccountStartMonth, 2000);
+        }
+
+        /// <summary>
+        /// Builds the first day of the month held by a pair of year and month options. An unset
+        /// month becomes January; the year for an unset year comes from the caller, because the
+        /// cutoff date falls back to 2000 and the financial period to 2011.
+        /// </summary>
+        private static DateTime GetStartDate(Session session, string yearCode, string monthCode, int defaultYear) {
+            var year = GetStartOption(session, yearCode, defaultYear);
+            var month = GetStartOption(session, monthCode, 1);
+
+            // A stored month outside 1 to 12 (other than 0), or a year outside the DateTime range,
+            // makes this constructor throw ArgumentOutOfRangeException.
             return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Reads a start year or start month. GetSystemData already gives defaultValue for a
+        /// missing or blank option; a stored 0 is no valid year or month and gives it as well.
+        /// </summary>
+        private static int GetStartOption(Session session, string systemDataCode, int defaultValue) {
+            var value = GetSystemData<int>(session, systemDataCode, defaultValue);
+            return value == 0 ? defaultValue : value;
         }
 
         /// <summary>
@@ -277,12 +289,11 @@
         /// periods are 12 months each. Example with all defaults and 15 Mar 2013: the first period
         /// is 1 Jan to 31 Dec 2011, the loop steps through 2012 to 1 Jan to 31 Dec 2013, and the
         /// end is cut to 15 Mar 2013. A date inside the first period returns that whole period,
-        /// neither cut at the date nor moved to the account start.
+        /// neither cut at the date nor moved to the account start. Leap years are respected: with
+        /// fiscal start March 2021, 29 Feb 2024 gives 1 Mar 2023 to 29 Feb 2024.
         /// </summary>
         public static DateTime[] GetFinancialPeriod(Session session, DateTime asOfDate) {
-            int startYear = GetSystemData<int>(session, SystemData.SDC_AccountStartYear, 2011);
-            int startMonth = GetSystemData<int>(session, SystemData.SDC_AccountStartMonth, 1);
-            DateTime accountStartDate = new DateTime(startYear, startMonth, 1);
+            DateTime accountStartDate = GetStartDate(session, SDC_AccountStartYear, SDC_AccountStartMonth, 2011);
 
             // Drops the time of day; otherwise a date on a period's last day with a time after
             // midnight compares greater than the period end and lands in the next period.
@@ -291,38 +302,42 @@
             if (asOfDate < accountStartDate)
                 throw new Exception("No financial period is available before financial start date!");
 
-            DateTime[] period = new DateTime[2];
-
-            int fiscalStartYear = GetSystemData<int>(session, SystemData.SDC_FiscalStartYear, 2011);
-            int fiscalStartMonth = GetSystemData<int>(session, SystemData.SDC_FiscalStartMonth, 1);
             int firstFinancialPeriodLength = GetSystemData<int>(session, SDC_FirstFinancialPeriodLength, 12);
 
-            DateTime fromDate = new DateTime(fiscalStartYear, fiscalStartMonth, 1);
-            DateTime endDate = fromDate.AddMonths(firstFinancialPeriodLength).AddDays(-1);
-
-            DateTime periodFrom = fromDate;
-            DateTime periodTo = endDate;
-
-            // Each step starts a period the day after the previous one ended and adds 12 months to
-            // the end. The period found is cut at asOfDate, and its start is raised to the account
-            // start date if it began earlier.
-            if (asOfDate > periodTo) {
-                while (asOfDate > periodTo) {
-                    periodFrom = periodTo.AddDays(1);
-                    periodTo = periodTo.AddMonths(12);
-                }
-
-                if (asOfDate < periodTo)
-                    periodTo = asOfDate;
-
-                if (periodFrom < accountStartDate)
-                    periodFrom = accountStartDate;
-            }
-
-            period[0] = periodFrom;
-            period[1] = periodTo;
-
-            return period;
+            DateTime periodFrom = GetStartDate(session, SDC_FiscalStartYear, SDC_FiscalStartMonth, 2011);
+            DateTime periodTo = GetPeriodEnd(periodFrom, firstFinancialPeriodLength);
+
+            // The first period is returned whole.
+            if (asOfDate <= periodTo)
+                return new DateTime[] { periodFrom, periodTo };
+
+            // Each step starts a period the day after the previous one ended and works out the new
+            // end from that start. Adding 12 months to the old end instead would turn 28 Feb 2023
+            // into 28 Feb 2024 and push the leap day into the next period.
+            while (asOfDate > periodTo) {
+                periodFrom = periodTo.AddDays(1);
+                periodTo = GetPeriodEnd(periodFrom, 12);
+            }
+
+            // The period found is cut at asOfDate, and its start is raised to the account start
+            // date if it began earlier.
+            if (asOfDate < periodTo)
+                periodTo = asOfDate;
+
+            if (periodFrom < accountStartDate)
+                periodFrom = accountStartDate;
+
+            return new DateTime[] { periodFrom, periodTo };
+        }
+
+        /// <summary>
+        /// Last day of a period that starts on the first of a month and runs the given number of
+        /// months. It never steps past the period's last month, so a period ending in Dec 9999 can
+        /// still be built. With 0 months the result is the day before fromDate.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime fromDate, int months) {
+            var lastMonth = fromDate.AddMonths(months - 1);
+            return new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
         }
 
         /// <summary>
@@ -331,28 +346,8 @@
         /// 1 Jul to 30 Sep, 1 Oct to 31 Dec 2023, and 1 Jan to 31 Mar 2024.
         /// </summary>
         public static DateTime[,] GetQuarterlyPeriod(Session session, int year) {
-            var fiscalStartMonth = GetSystemData<int>(session, SDC_FiscalStartMonth, 1);
-            var fromDate = new DateTime(year, fiscalStartMonth, 1);
-            var periodFrom = fromDate;
-            var periods = new DateTime[4, 2]; //Quarterly 4 cycles x 2 params
-            for (int i = 0; i < 4; i++) {
-                periods[i, 0] = periodFrom;
-                periodFrom = periodFrom.AddMonths(3);
-            }
-
-            //set end date of the period
-            for (var i = 0; i < 4; i++) {
-                // For the last quarter periods[i + 1, 0] is out of range and throws; the catch
-                // then ends it the day before periodFrom, which after the first loop is the start
-                // of the next fiscal year.
-                try {
-                    periods[i, 1] = periods[i + 1, 0].AddDays(-1);
-                } catch {
-                    periods[i, 1] = periodFrom.AddDays(-1);
-                }
-            }
-
-            return periods;
+            var fiscalStartMonth = GetStartOption(session, SDC_FiscalStartMonth, 1);
+            return SplitPeriod(new DateTime(year, fiscalStartMonth, 1), 4, 3); //Quarterly 4 cycles x 3 months
         }
 
         /// <summary>
@@ -362,43 +357,17 @@
         public static void SetPeriodQuarterly(Session session, DateTime date, out DateTime periodFrom, out DateTime periodTo) {
             // Example with fiscal start April: 15 Feb 2024 has month 2, below 4, so the 2023
             // fiscal year is built and its fourth quarter, 1 Jan to 31 Mar 2024, is returned.
-            var cycleDate = SystemData.GetQuarterlyPeriod(session, date.Month < GetSystemData<int>(session, SDC_FiscalStartMonth, 1) ? date.Year - 1 : date.Year);     //Quarterly 4 cycles x 2 params
-            for (int i = 0; i < 4; i++) {
-                if (date >= cycleDate[i, 0] && date.Date <= cycleDate[i, 1]) {
-                    periodFrom = cycleDate[i, 0];
-                    periodTo = cycleDate[i, 1];
-                    return;
-                }
-            }
-
-            // 防止日期沒有被涵蓋（直接抓日期）
-            periodFrom = periodTo = date;
+            var fiscalStartMonth = GetStartOption(session, SDC_FiscalStartMonth, 1);
+            var fiscalYear = date.Month < fiscalStartMonth ? date.Year - 1 : date.Year;
+            FindPeriod(GetQuarterlyPeriod(session, fiscalYear), date, out periodFrom, out periodTo);
         }
 
         /// <summary>
         /// Splits the calendar year, not the fiscal year, into twelve months; the fiscal start
-        /// option is not read here. December's end comes from the catch below as the day before 1
-        /// Jan of the next year.
+        /// option is not read here. Each row holds the first and the last day of one month.
         /// </summary>
         public static DateTime[,] GetMonthlyPeriod(Session session, int year) {
-            var fromDate = new DateTime(year, 1, 1);
-            var periodFrom = fromDate;
-            var periods = new DateTime[12, 2]; //Monthly 12 cycles x 2 params
-            for (int i = 0; i < 12; i++) {
-                periods[i, 0] = periodFrom;
-                periodFrom = periodFrom.AddMonths(1);
-            }
-
-            //set end date of the period
-            for (var i = 0; i < 12; i++) {
-                try {
-                    periods[i, 1] = periods[i + 1, 0].AddDays(-1);
-                } catch {
-                    periods[i, 1] = periodFrom.AddDays(-1);
-                }
-            }
-
-            return periods;
+            return SplitPeriod(new DateTime(year, 1, 1), 12, 1); //Monthly 12 cycles x 1 month
         }
 
         /// <summary>
@@ -406,13 +375,33 @@
         /// ignored.
         /// </summary>
         public static void SetPeriodMonthly(Session session, DateTime date, out DateTime periodFrom, out DateTime periodTo) {
-            // Example: 15 Feb 2024 10:30 gives 1 Feb 2024 to 29 Feb 2024; comparing date.Date with
-            // the end keeps a time on a month's last day inside that month.
-            var cycleDate = SystemData.GetMonthlyPeriod(session, date.Year);
-            for (int i = 0; i < 12; i++) {
-                if (date >= cycleDate[i, 0] && date.Date <= cycleDate[i, 1]) {
-                    periodFrom = cycleDate[i, 0];
-                    periodTo = cycleDate[i, 1];
+            // Example: 15 Feb 2024 10:30 gives 1 Feb 2024 to 29 Feb 2024.
+            FindPeriod(GetMonthlyPeriod(session, date.Year), date, out periodFrom, out periodTo);
+        }
+
+        /// <summary>
+        /// Returns one row of [start, end] per cycle, each cycle running the given number of months
+        /// and following directly on the one before. fromDate must be the first of a month.
+        /// </summary>
+        private static DateTime[,] SplitPeriod(DateTime fromDate, int cycles, int months) {
+            var periods = new DateTime[cycles, 2];
+            for (int i = 0; i < cycles; i++) {
+                periods[i, 0] = fromDate.AddMonths(i * months);
+                periods[i, 1] = GetPeriodEnd(periods[i, 0], months);
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Finds the row of [start, end] that holds the date. Comparing date.Date with the end
+        /// keeps a time on a period's last day inside that period.
+        /// </summary>
+        private static void FindPeriod(DateTime[,] periods, DateTime date, out DateTime periodFrom, out DateTime periodTo) {
+            for (int i = 0; i < periods.GetLength(0); i++) {
+                if (date >= periods[i, 0] && date.Date <= periods[i, 1]) {
+                    periodFrom = periods[i, 0];
+                    periodTo = periods[i, 1];
                     return;
                 }
             }
